When Lua calls UPanelGray's AddGraphic with the wrong number of arguments, the script only gets back the generic "No matched override function to call". It does not say how many arguments arrived or which forms are accepted. A common slip, calling with a dot instead of a colon, gets no hint either. The message should state all of this so such calls are quick to fix.

AddGraphic picks its overload by counting stack slots with lua_gettop. A count of 2 means self plus a graphic, and 3 means self, a graphic and a color. Any other count falls through to a branch that pushes false and the fixed string "No matched override function to call". That return shape is right for a status-first binding. The text, though, gives the script author nothing to work with. It does not name the method, the accepted forms, or the count that actually arrived. The most likely cause of a mismatch is calling panel.AddGraphic(img) with a dot. Self is then missing and the count is 1. It looks exactly like any other mismatch.

I want to keep the behaviour and improve only the text. The branch still returns two values, false and a string, and does not raise through error(). The comment above it already promises this, and Lua callers probably test the first value. The message will name AddGraphic, list "(graphic) or (graphic, color)" as the forms expected after self, and report the user-level argument count, which is argc minus one. I clamp that with Math.Max so an empty stack reports 0 and not -1. Math comes from System, which the file already imports. When argc is 1 or less, I add a hint that a dot call drops self and that the colon form should be used. I word it as a conditional, because panel:AddGraphic() with no argument also gives a count of 1.

Examples: panel.AddGraphic(img) today returns false and "No matched override function to call". With the new text it returns false and "AddGraphic: expected (graphic) or (graphic, color) after self, got 0 argument(s); if this was a dot call, use panel:AddGraphic(...) so self is passed". panel:AddGraphic(img, color, 1) gives argc 4, so the text reads "... got 3 argument(s)" with no hint. Counts 2 and 3 are untouched.

The argc comment at the top of the method should also mention the dot-call count of 1, since the fallback now relies on it. A test should drive counts 1 and 4 and check that the first result is false and that the message contains the reported count.

@@ -39,7 +39,8 @@
         {
             // argc counts self, so panel:AddGraphic(img) gives 2 and panel:AddGraphic(img, color)
             // gives 3; the color overload also records the graphic and its color, so SetGray can
-            // tint the graphic and later restore it.
+            // tint the graphic and later restore it. A dot call such as panel.AddGraphic(img)
+            // leaves out self and gives 1.
             int argc = LuaDLL.lua_gettop(l);
             if (argc == 2)
             {
@@ -62,8 +63,16 @@
                 return 1;
             }
             // Any other argument count returns false plus a message instead of raising an error.
+            // The message names the accepted forms and the number of arguments received after
+            // self, and hints at a dot call when self may be missing.
             pushValue(l, false);
-            LuaDLL.lua_pushstring(l, "No matched override function to call");
+            string msg = "AddGraphic: expected (graphic) or (graphic, color) after self, got " +
+                Math.Max(argc - 1, 0) + " argument(s)";
+            if (argc <= 1)
+            {
+                msg += "; if this was a dot call, use panel:AddGraphic(...) so self is passed";
+            }
+            LuaDLL.lua_pushstring(l, msg);
             return 2;
         }
         catch (Exception e)
